Asking a scene loader for something while it is still loading or unloading does nothing today. The call and its callback simply vanish, so switching to another scene mid-load leaves the wrong scene up, and an unload mid-load leaves the scene in place. The same happens when the component is disabled with unloadOnDisable set.

The loader should end up in the state that was asked for last. Repeating a request already being carried out should not cause a second load, and its callback should still run when that operation succeeds. Requests still waiting when the object is deactivated may be dropped.

LoadScene and UnloadScene each come down to one condition: if coroutine is null, start the matching coroutine, otherwise do nothing. The summary above LoadScene says so openly, that a call made while busy is dropped along with its callback. Nothing is returned, logged or remembered, so the caller cannot tell that its request went nowhere unless it asks IsLoadingOrUnloading first.

That matters because the key is not an argument of the base load. LoadSceneCo reads it through GetKey only after the previous scene has been unloaded. SceneLoaderFromGUID has a LoadScene that takes a guid and then calls the base one, so it probably stores the guid first. If a load of "A" has read its key and someone asks for "B", the loader then answers "B" from GetKey while the scene that arrives is "A", and the callback for "B" never runs.

The unload side is just as weak. With "A" loading, UnloadScene finds coroutine set and returns, and a moment later "A" appears and stays. OnDisable has the same condition in the branch where the game object is still active, so disabling only the component during a load ignores unloadOnDisable. In all these cases the final state depends on timing and not on what was asked last.

I want the last request to decide the outcome. A full first-in, first-out queue is the obvious option, but for a loader that holds one scene it does needless work: going through "B" and "C" on the way to "D" loads two scenes nobody wants any more. One waiting slot, where a newer and different request replaces the older one, reaches the same end state with at most one extra operation. The replaced request loses its callback, which is also what happens to it today.

Stopping the running coroutine and starting over is the other tempting route. I reject it because stopping the coroutine does not stop the Addressables operation behind loadHandle, and the loader would have to deal with a half-loaded scene whose roots it has not collected yet. Letting the running operation finish keeps the existing order of onSceneLoaded, onSceneUnloading and onSceneUnloaded intact for whoever listens.

A plain slot has a cost, though. Today a second LoadScene for the scene already on its way is harmless because it is ignored; if it simply waited, the scene would load, unload and load again. So a request that matches the running operation has to join it. For a load, that means the key has not been read yet, in which case the coming GetKey call picks up the newest value anyway, or the key that was read equals the current one. For an unload, it means a standalone unload is running. A joined callback runs right after the callback the operation started with, and joining also throws away a waiting request that is now out of date.

Joining has to close before the result is announced. If a handler of onSceneLoaded asks for a load, adding its callback to an operation that is already reporting would be unclear at best, so I set joinableRequest to None just before raising the event. From then on a request waits and runs afterwards, as if it had been made just after the operation ended. The unload does the same before onSceneUnloaded, but only when keepBusy is false, because inside a load the thing that can be joined is the load.

One window needs its own treatment: an unload requested while a load is still clearing out the previous scene. Going on to load something only to unload it is pointless, and the comment in OnDisable notes that overrides of UnloadScene may forget the key, so GetKey might not even return anything usable. After the inline unload I therefore check whether an unload is waiting, and if so end the load there. Its callback does not run, since no scene was loaded. The waiting unload then finds no valid handle and its callback does not run either, which is the same as calling UnloadScene on an idle loader that holds nothing.

Every way out of the coroutines now has to go through one place that clears the state and starts what is waiting: the normal end of a load, the failed load, the overtaken load and the standalone unload. FinishOperation copies the waiting request, resets everything and then starts it, all without yielding, so IsLoadingOrUnloading does not report idle between the two as far as later frames are concerned. A failed load or an invalid key still reaches it, so a bad scene does not block the good one requested after it.

The loading object also needs a little care. If I hid it at the end of "A" and the load of "B" showed it again, it could flicker. HideLoadingObject leaves it visible when a load is waiting, and that next load hides it at its own end. For that to work, the hiding has to come before FinishOperation, which empties the slot.

Deactivating the game object is different from disabling the component, because it stops the coroutines. OnDisable already clears the busy marker there, and now has to clear the waiting and joined requests too. Otherwise the unload that OnDisable steps through by hand would reach FinishOperation and try to start a coroutine on an inactive object. Dropping them matches the fact that a running load or unload also ends at that point.

Take the two cases with values. "A" is loading and its key is read; LoadScene arrives with the key now "B" and a callback. Under the present lines coroutine is not null, so nothing happens, "A" stays and the callback is lost. Under the new ones "B" is not equal to "A", so a load waits; "A" finishes and raises onSceneLoaded, then the next load unloads "A", reads "B", loads it and runs the callback. If the second call comes with the key still "A", there is one load and both callbacks run.

The signatures of LoadScene, UnloadScene and the two coroutines stay as they are, so both existing subclasses should still compile. What I still have to check is handlers that call back into the loader. AddonManagerControllablesSet has an OnSceneUnloaded method that takes the loader, and if something like it asks for a load or unload while the loader is busy, that call is ignored today and will take effect now. A handler of onSceneLoaded that asks for a load unconditionally would reload forever.

Tests should pin the end state and the callbacks: load "A" then "B" mid-load ends with "B" and its callback called once; "A" requested twice loads once and calls both; "A", "B", "C" never loads "B" once "A" has read its key; an unload mid-load leaves nothing held and runs its callback. I also want disabling the component mid-load with unloadOnDisable, a failed load followed by a waiting one, and deactivation with a request waiting, after which the loader must be idle and accept a new load once it is active again.

@@ -2,6 +2,8 @@
  * Loads one addressable scene additively at a time and unloads it again, with the key supplied by
  * subclasses through GetKey. LoadScene and UnloadScene start a coroutine only when none is
  * running, and the shared coroutine field is the busy marker that IsLoadingOrUnloading reports. A
+ * request made while busy joins the running operation if that already does what is asked.
+ * Otherwise it waits for that operation to end, and a newer request replaces a waiting one. A
  * load first unloads any scene still held, then checks the key, loads it and collects its root
  * objects. It can move them under a container, then raises onSceneLoaded and the callback.
  * Unloading moves those roots back into their scene so they go with it. objectToEnableWhileLoading
@@ -36,6 +38,30 @@
 
 		protected Coroutine coroutine;
 
+		private enum SceneRequest { None, Load, Unload }
+
+		/// <summary>
+		/// The kind of request the running coroutine can still answer. None once it has started to
+		/// report its result.
+		/// </summary>
+		private SceneRequest joinableRequest;
+		private OnSceneLoaded joinedLoadedCallbacks;
+		private OnSceneUnloaded joinedUnloadedCallbacks;
+
+		/// <summary>
+		/// The key of the running load, meaningful only once keyRead is set.
+		/// </summary>
+		private object currentKey;
+		private bool keyRead;
+
+		/// <summary>
+		/// The one request that starts when the running coroutine ends.
+		/// </summary>
+		private SceneRequest pendingRequest;
+		private object pendingKey;
+		private OnSceneLoaded pendingLoadedCallback;
+		private OnSceneUnloaded pendingUnloadedCallback;
+
 		public UnityEvent<SceneLoader> onSceneLoaded = new UnityEvent<SceneLoader>();
 		public UnityEvent<SceneLoader> onSceneUnloading = new UnityEvent<SceneLoader>();
 		public UnityEvent<SceneLoader> onSceneUnloaded = new UnityEvent<SceneLoader>();
@@ -73,7 +99,7 @@
 		/// </summary>
 		protected virtual IEnumerator UnloadSceneCo(OnSceneUnloaded sceneUnloadedCallback = null, bool keepBusy = false)
 		{
-			// Never ends within StartCoroutine, so UnloadScene has stored coroutine before the end
+			// Never ends within StartCoroutine, so StartUnload has stored coroutine before the end
 			// below clears it.
 			yield return null;
 			if (loadHandle.IsValid())
@@ -94,17 +120,22 @@
 
 				yield return Addressables.UnloadSceneAsync(loadHandle);
 
+				// Requests made by the handlers below wait instead of joining. Within a load, the
+				// load itself can still be joined.
+				if (!keepBusy) joinableRequest = SceneRequest.None;
+
 				onSceneUnloaded?.Invoke(this);
 
 				if (sceneUnloadedCallback != null) sceneUnloadedCallback(this);
+				if (joinedUnloadedCallbacks != null) joinedUnloadedCallbacks(this);
 
 				//Light Probes:
 				LightProbes.TetrahedralizeAsync();
 			}
 
-			// Cleared even when nothing was loaded, so that LoadScene and UnloadScene can start
+			// Finished even when nothing was loaded, so that LoadScene and UnloadScene can start
 			// again. A load that runs this first keeps its own coroutine.
-			if (!keepBusy) coroutine = null;
+			if (!keepBusy) FinishOperation();
 		}
 
 		protected virtual IEnumerator LoadSceneCo(OnSceneLoaded sceneLoadedCallback = null)
@@ -119,9 +150,20 @@
 			// Any scene still held is unloaded before the new key is read.
 			yield return UnloadSceneCo(null, true);
 
+			// An unload requested meanwhile makes this load pointless, and an UnloadScene override
+			// may already have forgotten the key.
+			if (pendingRequest == SceneRequest.Unload)
+			{
+				HideLoadingObject();
+				FinishOperation();
+				yield break;
+			}
+
 			float startTime = TimeProfiling.GetElapsedMilliseconds();
 
 			var key = GetKey();
+			currentKey = key;
+			keyRead = true;
 			// Checked without a type filter, unlike the prefab and material loaders.
 			var validateAddress = Addressables.LoadResourceLocationsAsync(key);
 			yield return validateAddress;
@@ -131,14 +173,14 @@
 				loadHandle = Addressables.LoadSceneAsync(key, LoadSceneMode.Additive);
 				yield return loadHandle;
 
-				// On failure the handle is released, the busy marker cleared and the loading
-				// object hidden before leaving.
+				// On failure the handle is released, the loading object hidden and the operation
+				// finished before leaving, so a waiting request still gets its turn.
 				if (loadHandle.Status != AsyncOperationStatus.Succeeded)
 				{
 					Debug.LogError("Failed to load scene " + key);
 					Addressables.Release(loadHandle);
-					coroutine = null;
-					if (objectToEnableWhileLoading != null) objectToEnableWhileLoading.SetActive(false);
+					HideLoadingObject();
+					FinishOperation();
 					yield break;
 				}
 
@@ -159,9 +201,13 @@
 					}
 				}
 
+				// Requests made by the handlers below wait instead of joining.
+				joinableRequest = SceneRequest.None;
+
 				onSceneLoaded?.Invoke(this);
 
 				if (sceneLoadedCallback != null) sceneLoadedCallback(this);
+				if (joinedLoadedCallbacks != null) joinedLoadedCallbacks(this);
 
 				//Light Probes:
 				LightProbes.TetrahedralizeAsync();
@@ -171,32 +217,129 @@
 				Debug.LogError("Invalid scene key " + key);
 			}
 
+			HideLoadingObject();
+			FinishOperation();
+		}
+
+		public bool IsLoadingOrUnloading()
+		{
+			return (coroutine != null);
+		}
+
+		/// <summary>
+		/// A call made while busy joins a running load of the same key, or waits for the running
+		/// operation to end. A waiting request that a different one replaces loses its callback.
+		/// </summary>
+		public virtual void LoadScene(OnSceneLoaded sceneLoadedCallback = null)
+		{
+			if (coroutine == null)
+			{
+				StartLoad(sceneLoadedCallback);
+				return;
+			}
+
+			var key = GetKey();
+			// A load that has not read its key yet will pick up the current one by itself.
+			if (joinableRequest == SceneRequest.Load && (!keyRead || object.Equals(key, currentKey)))
+			{
+				ClearPendingRequest();
+				joinedLoadedCallbacks += sceneLoadedCallback;
+			}
+			else
+			{
+				if (pendingRequest != SceneRequest.Load || !object.Equals(key, pendingKey)) ClearPendingRequest();
+				pendingRequest = SceneRequest.Load;
+				pendingKey = key;
+				pendingLoadedCallback += sceneLoadedCallback;
+			}
+		}
+
+		/// <summary>
+		/// A call made while busy joins a running unload, or waits for a running load to end.
+		/// </summary>
+		public virtual void UnloadScene(OnSceneUnloaded sceneUnloadedCallback = null)
+		{
+			RequestUnload(sceneUnloadedCallback);
+		}
+
+		private void RequestUnload(OnSceneUnloaded sceneUnloadedCallback = null)
+		{
+			if (coroutine == null)
+			{
+				StartUnload(sceneUnloadedCallback);
+			}
+			else if (joinableRequest == SceneRequest.Unload)
+			{
+				ClearPendingRequest();
+				joinedUnloadedCallbacks += sceneUnloadedCallback;
+			}
+			else
+			{
+				if (pendingRequest != SceneRequest.Unload) ClearPendingRequest();
+				pendingRequest = SceneRequest.Unload;
+				pendingUnloadedCallback += sceneUnloadedCallback;
+			}
+		}
+
+		private void StartLoad(OnSceneLoaded sceneLoadedCallback)
+		{
+			ResetRequests();
+			joinableRequest = SceneRequest.Load;
+			coroutine = StartCoroutine(LoadSceneCo(sceneLoadedCallback));
+		}
+
+		private void StartUnload(OnSceneUnloaded sceneUnloadedCallback)
+		{
+			ResetRequests();
+			joinableRequest = SceneRequest.Unload;
+			coroutine = StartCoroutine(UnloadSceneCo(sceneUnloadedCallback));
+		}
+
+		/// <summary>
+		/// Clears the busy marker and starts the waiting request, if there is one.
+		/// </summary>
+		private void FinishOperation()
+		{
+			var request = pendingRequest;
+			var loadedCallback = pendingLoadedCallback;
+			var unloadedCallback = pendingUnloadedCallback;
+			ResetRequests();
+
+			if (request == SceneRequest.Load) StartLoad(loadedCallback);
+			else if (request == SceneRequest.Unload) StartUnload(unloadedCallback);
+		}
+
+		private void ResetRequests()
+		{
 			coroutine = null;
-
-			if (objectToEnableWhileLoading != null)
+			joinableRequest = SceneRequest.None;
+			joinedLoadedCallbacks = null;
+			joinedUnloadedCallbacks = null;
+			currentKey = null;
+			keyRead = false;
+			ClearPendingRequest();
+		}
+
+		private void ClearPendingRequest()
+		{
+			pendingRequest = SceneRequest.None;
+			pendingKey = null;
+			pendingLoadedCallback = null;
+			pendingUnloadedCallback = null;
+		}
+
+		/// <summary>
+		/// Left shown when another load is waiting, which hides it at its own end. Must run before
+		/// FinishOperation, which empties the waiting request.
+		/// </summary>
+		private void HideLoadingObject()
+		{
+			if (objectToEnableWhileLoading != null && pendingRequest != SceneRequest.Load)
 			{
 				objectToEnableWhileLoading.SetActive(false);
 			}
 		}
 
-		public bool IsLoadingOrUnloading()
-		{
-			return (coroutine != null);
-		}
-
-		/// <summary>
-		/// A call made while busy is dropped along with its callback.
-		/// </summary>
-		public virtual void LoadScene(OnSceneLoaded sceneLoadedCallback = null)
-		{
-			if (coroutine == null) coroutine = StartCoroutine(LoadSceneCo(sceneLoadedCallback));
-		}
-
-		public virtual void UnloadScene(OnSceneUnloaded sceneUnloadedCallback = null)
-		{
-			if (coroutine == null) coroutine = StartCoroutine(UnloadSceneCo(sceneUnloadedCallback));
-		}
-
 		protected virtual void OnEnable()
 		{
 			if (loadOnEnable)
@@ -207,16 +350,17 @@
 
 		protected virtual void OnDisable()
 		{
-			// Deactivating the object stops its coroutines, so a running load or unload ends here.
-			if (!gameObject.activeInHierarchy) coroutine = null;
+			// Deactivating the object stops its coroutines, so a running load or unload ends here,
+			// and whatever joined it or waited for it is dropped.
+			if (!gameObject.activeInHierarchy) ResetRequests();
 
 			if (unloadOnDisable)
 			{
 				if (gameObject.activeInHierarchy)
 				{
-					// Started directly rather than through UnloadScene, whose overrides may forget
-					// the key that the next enable loads again.
-					if (coroutine == null) coroutine = StartCoroutine(UnloadSceneCo());
+					// Requested directly rather than through UnloadScene, whose overrides may
+					// forget the key that the next enable loads again.
+					RequestUnload();
 				}
 				else
 				{
